When several boss modules overlap on a tile, looking up the module there always gives the first one, even if it is destroyed and an intact one covers the same tile. Callers should be able to ask for the intact module; lookups that don't ask must keep today's answer.

GetModuleOnNode builds each module's covered nodes into a temporary set and stores the module in result as soon as that set holds the node. The check after the using block then breaks on any non-null result, so the order of the modules alone decides the answer. Nothing there looks at whether the match is destroyed. Once an early module is broken, it hides any later module that shares its tiles, which is awkward for anything that wants to pick a part of the boss that still stands.

I add an optional preferIntact argument, false by default. Making the preference unconditional would be shorter, but some lookups may want the first match whatever its state, and the summary promises exactly that order. Skipping destroyed modules altogether is also wrong: a tile covered only by wreckage would then give null, as if no module were there. So a destroyed match is kept as a fallback while the search goes on.

Take A destroyed and B intact, both covering the node, with A first. Today the result is A. With the default it is still A, because the break condition reduces to the plain null check. With preferIntact set, A is stored, the loop continues, B replaces it and the loop stops, so B comes back. If A and B are both destroyed, B fails the test for replacing an existing result and A is returned. If A is intact, the loop stops at A in either mode.

Calls with two arguments still compile unchanged. The extra cost falls only on lookups that set the flag and meet a destroyed match, since they build further node sets. The summary has to describe the new rule. Tests should pin down the destroyed-then-intact order in both modes, the case where every covering module is destroyed, and a node that no module's set holds, which still gives null from this loop.

@@ -434,8 +434,11 @@
         /// With several modules, each module's own pattern is built into a temporary set, falling
         /// back to the boss pattern, and the first module whose set holds the node wins. If modules
         /// A and B both cover it, A is returned.
-        /// </summary>
-        public BossModuleInstance GetModuleOnNode(TacticMapGraph graph, Node node)
+        /// With preferIntact set, a destroyed module gives way to the first intact one that also
+        /// covers the node: if A is destroyed and B is not, B is returned. When every covering
+        /// module is destroyed, the first of them is still returned.
+        /// </summary>
+        public BossModuleInstance GetModuleOnNode(TacticMapGraph graph, Node node, bool preferIntact = false)
         {
             if (OccupiedNodes.IsNullOrEmpty())
             {
@@ -454,12 +457,17 @@
                 using (PoolableHashSet<Node>.Pool(out HashSet<Node> nodes))
                 {
                     SetupElevatedNodes(graph, patron, nodes);
-                    if (nodes.Contains(node))
+                    // A match found earlier is only ever replaced by an intact module.
+                    bool replacesResult = result == null || !module.Destroyed;
+                    if (replacesResult && nodes.Contains(node))
                     {
                         result = module;
                     }
                 }
-                if (result != null) { break; }
+                // When intact modules are preferred, a destroyed match is only a fallback, so the
+                // search goes on.
+                bool keepSearching = result == null || (preferIntact && result.Destroyed);
+                if (!keepSearching) { break; }
             }
             return result;
         }
